Creating a structured GraphicsBuffer from a pointer fails when the element count is zero, although an empty list is ordinary input. It should yield a valid buffer, with one zeroed element since a buffer cannot be empty. Filling a buffer with nothing should do nothing: no upload, no recorded command, and no need for a valid data pointer.

The ranged creation overload also notices a bad range only once the buffer exists, leaving a buffer nobody can release. Source or destination ranges that do not fit the given count should be rejected with ArgumentOutOfRangeException before anything is allocated.

All three CreateBufferFromPtr overloads pass count straight to the GraphicsBuffer constructor as the element count. Unity does not allow a graphics buffer of length zero; the constructor throws an ArgumentException. So a caller with an empty array has to branch before every call, even though an empty array is a normal state for data that is built up at runtime.

The three SetBufferDataFromPtr overloads have a milder form of the same gap. With a count of zero they still wrap the pointer in a NativeArray and hand that to SetData or to SetBufferData. The pointer of an empty block may well be null, and what happens then is left to the engine. At best, the command buffer variants record a command that moves no data.

The ranged creation overload has a second weakness. It builds the buffer first and then passes cpuSourceStartIndex, gpuDestStartIndex and dataCount on to the upload. If the engine refuses the range there, the exception leaves the method after the buffer has been allocated and before it is returned. The caller never receives a reference, so it cannot release it.

For the empty case I want creation to return a real buffer rather than null. A null return would only move the branch to the binding code, and a shader that declares a structured buffer generally needs something bound even when its loop runs zero times. One element is the smallest buffer the constructor accepts, so that is the placeholder. Its stride is still SizeOf of T, so it matches the shader declaration like any other buffer of that type.

The placeholder should not contain whatever happened to be in that memory. I zero it by uploading a single default value of T. That upload goes through the immediate overload even when the caller uses a command buffer. The buffer is brand new, nothing recorded can refer to it yet, and its contents then do not depend on whether or when the command buffer executes.

The three creation overloads repeat the same constructor call and the same name assignment. Writing the placeholder rule three times would invite drift, so I put construction, naming and the empty case into one private helper, CreateStructuredBuffer. The name string stays as it is. The helper replaces only an exact zero. A negative count still goes to the constructor and is refused there, because a negative count is a mistake and should not quietly turn into a one-element buffer.

Take T as uint and a count of 0 with a null pointer. Under the present lines the constructor is asked for 0 elements of stride 4 and throws. Under the new lines it is asked for 1 element of stride 4, that element is set to 0, and the following call to SetBufferDataFromPtr returns before it looks at the pointer. With a count of 5 the constructor still receives 5 and the upload still covers the 5 source elements.

For the plain fill overloads an early return on a count of zero is enough. It has to come before the NativeArray conversion, because the point is that data need not be valid when there is nothing to read. I compare with zero only, so a negative count keeps following the path it follows today. One side effect is that an empty fill no longer looks at the buffer or the command buffer either, which seems right for a call with no work to do.

The ranged fill needs more care. There, dataCount decides whether anything is uploaded, not count. If I simply returned on a zero dataCount, a call with a negative start index would pass silently where the engine refuses it now. So I check the indices first and skip second. The source range is checked against count. For the destination I only check that the index is not negative and that the end does not pass the integer limit.

I deliberately do not compare the destination with the count property of the buffer in that overload. The buffer comes from the caller, and its stride may differ from the size of T, for instance when a raw buffer is filled with larger structs. An element count in one unit compared with a range in another could refuse a correct call. That upper bound stays with the engine, as it is now.

In the ranged creation overload both sides are known to be in units of T, since the method creates the buffer itself with count elements. There I can check source and destination fully, and do it before construction. The source range is looked at once more inside the fill. That costs a few integer comparisons, and I prefer it to a separate unchecked path. Catching the exception and disposing of the buffer would be the alternative, but it allocates GPU memory only to throw it away.

As an example, take a count of 8, cpuSourceStartIndex 6, gpuDestStartIndex 0 and dataCount 4. Today an 8-element buffer is created and then the upload is refused, because 6 plus 4 is beyond 8. Under the new lines 4 is compared with 8 minus 6, the check fails, and ArgumentOutOfRangeException names cpuSourceStartIndex with no buffer created. With a source start of 4 the comparison is 4 against 4 and the call proceeds. I write the comparison as a subtraction so that a large index plus a large count cannot wrap around.

The exception type is the one I expect from Unity for a bad source range, so code that handles it should keep working, though the message is different. A destination range that overruns the new buffer is probably reported later and less clearly by the engine at present; here it becomes the same immediate exception. The consequence to document is that the count property reads 1 for an empty input. Anyone who derives a dispatch size from the buffer must use their own count instead, so the header comment and the comments on the overloads have to say so.

A test should pin down that each creation overload accepts a count of zero with a null pointer and returns a buffer with count 1, the stride of T and a zeroed element. It should check that filling with zero elements leaves existing contents untouched, and that a ranged call which exactly reaches the end succeeds while one element more throws. It should also cover a negative start index combined with a dataCount of zero, which must still throw, and a negative count at creation, which must still be refused.

@@ -4,7 +4,11 @@
  * bounds-checked reads and writes against a byte buffer of known size; and creating or filling
  * GraphicsBuffers straight from a pointer. The allocation helpers size blocks as SizeOf<T> times
  * count and differ only in the alignment they pass. Blocks must be released with Free and the same
- * allocator. None of the NativeArray accessors check bounds.
+ * allocator. None of the NativeArray accessors check bounds. The GraphicsBuffer helpers accept
+ * empty input: creating from zero elements gives a buffer with a single zeroed element, because a
+ * GraphicsBuffer cannot have a length of zero, and filling with zero elements does nothing. The
+ * data pointer may be null in both cases. Callers must keep their own element count, since the
+ * count of the buffer is 1 for empty input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,11 +204,12 @@
         public unsafe static GraphicsBuffer CreateBufferFromPtr<T>(T* data, int count) where T : unmanaged
         {
             // The buffer holds count elements with a stride of SizeOf<T>, and the same count is
-            // read from data.
-            GraphicsBuffer buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, count, UnsafeUtility.SizeOf<T>());
-            buffer.name = "CreateBufferFromPtr<" + typeof(T).Name + ">";
+            // read from data. For a count of zero the buffer holds one zeroed element instead and
+            // data is not read.
+            GraphicsBuffer buffer = CreateStructuredBuffer<T>(count);
             // This overload uploads at once through GraphicsBuffer.SetData. The CommandBuffer
-            // overloads only add an upload command, which runs when the command buffer executes.
+            // overloads only add an upload command, which runs when the command buffer executes,
+            // or no command at all when there is nothing to upload.
             SetBufferDataFromPtr(data, count, buffer);
 
             return buffer;
@@ -212,8 +217,9 @@
 
         public unsafe static GraphicsBuffer CreateBufferFromPtr<T>(CommandBuffer cmdBuffer, T* data, int count) where T : unmanaged
         {
-            GraphicsBuffer buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, count, UnsafeUtility.SizeOf<T>());
-            buffer.name = "CreateBufferFromPtr<" + typeof(T).Name + ">";
+            // For a count of zero the single placeholder element is already zeroed here, and
+            // nothing is recorded in cmdBuffer.
+            GraphicsBuffer buffer = CreateStructuredBuffer<T>(count);
             SetBufferDataFromPtr(cmdBuffer, data, count, buffer);
 
             return buffer;
@@ -221,11 +227,17 @@
 
         public unsafe static GraphicsBuffer CreateBufferFromPtr<T>(CommandBuffer cmdBuffer, T* data, int count, int cpuSourceStartIndex, int gpuDestStartIndex, int dataCount) where T : unmanaged
         {
-            GraphicsBuffer buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, count, UnsafeUtility.SizeOf<T>());
-            buffer.name = "CreateBufferFromPtr<" + typeof(T).Name + ">";
-            // count sizes both the new buffer and the wrapped source. Only dataCount elements are
-            // uploaded, read from cpuSourceStartIndex in data and written at gpuDestStartIndex in
-            // the buffer.
+            // Both ranges are checked before the buffer exists. An exception thrown after the
+            // allocation would leave a buffer that the caller has no reference to and cannot
+            // release.
+            CheckUploadRange(cpuSourceStartIndex, dataCount, count, nameof(cpuSourceStartIndex));
+            CheckUploadRange(gpuDestStartIndex, dataCount, count, nameof(gpuDestStartIndex));
+
+            GraphicsBuffer buffer = CreateStructuredBuffer<T>(count);
+            // count sizes both the new buffer and the wrapped source, except that a count of zero
+            // still gives a buffer of one zeroed element. Only dataCount elements are uploaded,
+            // read from cpuSourceStartIndex in data and written at gpuDestStartIndex in the
+            // buffer. When dataCount is below count, the other elements are not initialized.
             SetBufferDataFromPtr(cmdBuffer, data, count, buffer, cpuSourceStartIndex, gpuDestStartIndex, dataCount);
 
             return buffer;
@@ -235,6 +247,13 @@
 
         public unsafe static void SetBufferDataFromPtr<T>(T* data, int count, GraphicsBuffer buffer) where T : unmanaged
         {
+            // Nothing to upload. Leave before data is wrapped, as the pointer of an empty block
+            // may be null.
+            if (count == 0)
+            {
+                return;
+            }
+
             // The NativeArray only wraps data with Allocator.None: no copy is made and nothing is
             // owned or freed, so data must hold count valid elements.
             NativeArray<T> src = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data, count, Allocator.None);
@@ -243,14 +262,74 @@
 
         public unsafe static void SetBufferDataFromPtr<T>(CommandBuffer cmdBuffer, T* data, int count, GraphicsBuffer buffer) where T : unmanaged
         {
+            // Nothing to upload, so no command is recorded and data may be null.
+            if (count == 0)
+            {
+                return;
+            }
+
             NativeArray<T> src = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data, count, Allocator.None);
             cmdBuffer.SetBufferData(buffer, src);
         }
 
         public unsafe static void SetBufferDataFromPtr<T>(CommandBuffer cmdBuffer, T* data, int count, GraphicsBuffer buffer, int cpuSourceStartIndex, int gpuDestStartIndex, int dataCount) where T : unmanaged
         {
+            // The indices are checked even for an empty range, so that a wrong index is reported
+            // whatever dataCount is. The stride of buffer may differ from SizeOf<T>, so its own
+            // count is no usable limit for the destination and that bound is left to Unity.
+            CheckUploadRange(cpuSourceStartIndex, dataCount, count, nameof(cpuSourceStartIndex));
+            CheckUploadRange(gpuDestStartIndex, dataCount, int.MaxValue, nameof(gpuDestStartIndex));
+
+            // Nothing to upload, so no command is recorded and data may be null.
+            if (dataCount == 0)
+            {
+                return;
+            }
+
             NativeArray<T> src = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>(data, count, Allocator.None);
             cmdBuffer.SetBufferData(buffer, src, cpuSourceStartIndex, gpuDestStartIndex, dataCount);
         }
+
+        // Shared by the GraphicsBuffer helpers
+
+        private unsafe static GraphicsBuffer CreateStructuredBuffer<T>(int count) where T : unmanaged
+        {
+            // A GraphicsBuffer needs at least one element, so empty input gets a placeholder that
+            // can still be bound. Only zero is replaced: a negative count is a mistake and is
+            // still refused by the constructor.
+            int elementCount = count == 0 ? 1 : count;
+            GraphicsBuffer buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, elementCount, UnsafeUtility.SizeOf<T>());
+            buffer.name = "CreateBufferFromPtr<" + typeof(T).Name + ">";
+
+            if (count == 0)
+            {
+                // Uploaded at once, also for the CommandBuffer overloads: nothing recorded can
+                // refer to the new buffer yet.
+                T placeholder = default;
+                SetBufferDataFromPtr(&placeholder, 1, buffer);
+            }
+
+            return buffer;
+        }
+
+        private static void CheckUploadRange(int startIndex, int dataCount, int length, string startIndexName)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(startIndexName, startIndex, "The start index must not be negative.");
+            }
+
+            if (dataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataCount), dataCount, "The number of elements must not be negative.");
+            }
+
+            // Written as a subtraction because startIndex + dataCount could exceed the int range.
+            // Example: length 8 and startIndex 6 leave room for 2 elements.
+            if (dataCount > length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(startIndexName, startIndex, "A range of " + dataCount + " elements from this index does not fit into " + length + " elements.");
+            }
+        }
     }
 }
